The Symbol filter's "Contains" test only matches when the typed text has the same upper and lower case as the variable name, so a user unsure of a name's casing misses variables. Offer an additional case-insensitive contains choice whose filter text says so, leaving the existing operators unchanged.

The contains check calls symbol.Contains(_param), which compares ordinally, and nothing in SymbolContainsOperator lets the user relax that. With the typed value "speed" and a variable called "Engine.Speed", Check returns false today, and one remedy is to retype the value with the right capital. Someone searching for part of a name often does not remember its casing, and a filter that silently misses a variable is easy to misread as the variable not being there.

Making the existing Contains ignore case would be shorter, but it would change what current filters keep or remove, and names that differ only in case could no longer be told apart by Contains. So I want a second choice next to it. A separate operator class would repeat Create, Check and ToString for the sake of one comparison setting, so I give SymbolContainsOperator an _ignoreCase flag instead. The parameterless constructor stays and means the case-sensitive form. Create has to hand the flag on to the new operator; otherwise choosing the new entry would quietly produce a case-sensitive filter. I register the entry after Is, so the existing entries keep their positions in case the form relies on them, which I still have to check. VariableFilterForm adds a plain new SymbolFilterType(), and that call needs no change.

For the comparison I use IndexOf with OrdinalIgnoreCase or Ordinal, chosen by the flag. The Ordinal branch gives the same answer as Contains does now: "Engine.Speed" with "speed" is still false, and with "Speed" still true. In the new mode "speed" is found at index 7, so Check returns true. An empty value is found at index 0 and matches every name in both modes, as it does today. Staying ordinal also keeps the result independent of the current culture.

The operator name and the ToString text both need to mark the new mode, because two filters reading "contains 'speed'" with different results would be confusing. The case-sensitive text stays exactly as it is, and the new one reads "contains 'speed' (ignore case)". The header comment counts four operators, so it has to say five. A test should go through Create on both prototypes, since that is where the flag could get lost, and pin down Check for matching case, differing case, absent text and the empty value, along with both texts.

@@ -1,6 +1,7 @@
 /*
- * Filters variables by their full name. SymbolFilterType lists one prototype of each of the four
- * operators: Contains, Starts with, Ends with and Is. CreateFilter asks the chosen prototype for a
+ * Filters variables by their full name. SymbolFilterType lists one prototype of each of the five
+ * operators: Contains, Starts with, Ends with, Is and Contains (ignore case). CreateFilter asks
+ * the chosen prototype for a
  * new operator that holds the typed value. SymbolFilter then applies that operator to each
  * variable's FullName in Execute, and keeps or drops the variable according to the include flag.
  * Each ToString builds the text shown for the filter, for example "Require that Symbol contains
@@ -21,6 +22,7 @@
             Operators.Add(new SymbolStartsOperator());
             Operators.Add(new SymbolEndsOperator());
             Operators.Add(new SymbolIsOperator());
+            Operators.Add(new SymbolContainsOperator(true));
         }
 
         public override IFilter CreateFilter(OperatorType type, string value, bool include)
@@ -77,9 +79,14 @@
 
     class SymbolContainsOperator : SymbolOperator
     {
-        public SymbolContainsOperator()
+        private bool _ignoreCase;
+
+        public SymbolContainsOperator() : this(false) { }
+
+        public SymbolContainsOperator(bool ignoreCase)
         {
-            OperatorName = "Contains";
+            _ignoreCase = ignoreCase;
+            OperatorName = ignoreCase ? "Contains (ignore case)" : "Contains";
             
         }
 
@@ -87,17 +94,18 @@
         {
             // Setting the protected _param through the initializer works because the new instance
             // is of this same class.
-            return new SymbolContainsOperator() { _param = param };
+            return new SymbolContainsOperator(_ignoreCase) { _param = param };
         }
 
         public override bool Check(string symbol)
         {
-            // string.Contains compares ordinally, so the match is case-sensitive.
-            return symbol.Contains(_param);
+            // Both comparisons are ordinal; the match is case-sensitive unless _ignoreCase is set.
+            StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return symbol.IndexOf(_param, comparison) >= 0;
         }
         public override string ToString()
         {
-            return "contains '" + _param + "'";
+            return "contains '" + _param + "'" + (_ignoreCase ? " (ignore case)" : "");
         }
     }
 
